Every dial of the code lock is endless today: pressing up on the last option jumps to the first, and pressing down on the first jumps to the last. A selected dial also always shows both arrows. Some locks need a dial with real ends, where the player can feel where the range starts and finishes. Please let a designer choose this for each dial. Such a dial should ignore a press that would go past an end, and while selected it should show only the arrows that lead somewhere. Dials that are not set up this way must behave as they do now.

The dial has a single behaviour at its limits. PressUp works out how many options the wired puzzle has, and its comment states the rule: with four options, index 3 goes to 0, and any other index goes up by one. PressDown mirrors that, with index 0 going to 3. Nothing on the component lets a designer ask for anything else, so a lock whose values have a natural lowest and highest entry still spins round as if they formed a ring.

The arrows have the same limitation. SelectIt sets the colour and then enables UpImage and DownImage unconditionally, and UnSelectIt turns both off. That is right for an endless dial, because there is always a next option in either direction. On a dial with ends it would mislead, since an arrow would point at a step the dial refuses to make. So the two halves belong together: refusing the press without hiding the arrow would look like broken input.

I want this to be a public bool on the dial, next to the other inspector fields, called StopAtEnds. I phrase it so that false means today's behaviour. Dials already placed in scenes have no stored value for it, and a bool's natural default then gives them the wrapping they have now, without my relying on an initialiser. Putting it on the dial instead of on the puzzles also keeps it in one place for all three puzzle types, and permits a lock that mixes endless and bounded dials.

The question "can this dial step up?" is needed in two places: when a press arrives and when the arrows are drawn. Answering it requires the number of options, which is currently computed inside each press method by the same chain of checks. I could copy that chain a third time for the arrows, but three copies of a precedence rule are an invitation to drift. I prefer to move it into getOptionCount, with its order intact: Sphynx overrides Temple, which overrides Roulette, and the count is zero when nothing is wired. The comment explaining that order moves along with it.

On top of that sit two small predicates. canStepUp is true when StopAtEnds is off or when the index is below the count minus one. canStepDown is true when StopAtEnds is off or when the index is above zero. The order of the operands matters in the first one. With the setting off, the expression is settled before the count is read, so selecting an ordinary dial still does not touch the puzzle's Options, just as SelectIt does not touch them today.

Take four options with the dial at index 3 and a press up. Under the present lines the index becomes 0. With StopAtEnds on, canStepUp compares 3 with 3, gives false, and PressUp returns with the index still at 3. From index 2 the comparison is 2 against 3, the press goes through, and the index becomes 3. At that point the up arrow has to disappear while the down arrow stays.

In the other direction, index 0 and a press down gives 3 today. With the setting on, canStepDown is false at 0 and the method returns, so the index stays 0. From index 1 the press is accepted, the dial lands on 0, and only the up arrow remains. With the setting off, both predicates are always true, the guards never return early, and the existing wrap rules run on the same count as before.

I place the guard after the solved checks and ahead of the step itself, and I make it a plain return. A refused press should leave no trace: the value has not changed, so there is nothing to display again and no new answer to judge. Clamping the index and letting the rest of the method run would be the obvious alternative, but it would treat a press that did nothing as though it were a change.

The arrows must also follow the value while the dial stays selected, not only at the moment of selection. setOptionValue is where the chosen string reaches TextField, so that is the natural point to refresh them. It can, however, probably also run on dials the player has not selected, for instance during a reset, and there it must not switch arrows on. That is why the dial has to remember whether it is selected: SelectIt sets isSelected, UnSelectIt clears it, and the refresh happens only when it is set. I also require StopAtEnds for that refresh, so an ordinary dial's images are written only by SelectIt and UnSelectIt, as now.

The refresh goes before the puzzle is asked to validate. If a correct answer makes the puzzle deselect its dials or hide the arrows, which is likely but worth checking in the puzzle classes, that later decision stands. Refreshing afterwards could undo it and leave an arrow glowing on a solved lock. Welmerio_Puzzle_Roulette and Welmerio_Puzzle_SphynxStaches both loop over their Items as Welmerio_PuzzleRouletteItem, and since no existing public member changes its name or signature, those loops are unaffected.

There are a few corners. A bounded dial with a single option has index 0 and a count of 1, so neither direction is possible and both arrows stay hidden, which is honest. A bounded dial with no puzzle wired has a count of zero and likewise refuses both directions. A bounded dial needs its puzzle's Options in place by the time it is selected, because the up arrow depends on their length; the puzzles presumably wire their dials before letting the player select one.

A test should pin down both modes with four options. With the setting off, up from 3 gives 0, down from 0 gives 3, and both arrows are enabled on selection at any index. With it on, those two presses leave the index alone, selecting at 0 shows only the up arrow, selecting at 3 shows only the down arrow, and selecting at 1 shows both. It should also step a selected dial from 2 to 3 and back to see the up arrow vanish and return, and confirm that changing the value of an unselected dial leaves its arrows off. The summary at the top of the class has to mention the new choice too, because it currently says flatly that the index wraps and that selecting shows both arrows.

@@ -2,8 +2,9 @@
  * Drives one dial of an on-screen code lock. Each item cycles through the Options string array of
  * the puzzle it is wired to (Roulette, Temple or Sphynx) and shows the chosen string in TextField.
  * For Roulette and Sphynx, it also asks the puzzle to validate after every change. Selecting a
- * dial only recolours the text and shows the up and down arrows. PressUp and PressDown wrap the
- * index and stop working once the wired puzzle is solved.
+ * dial only recolours the text and shows the arrows for the steps it can take. PressUp and
+ * PressDown wrap the index, or stop at the first and last option when StopAtEnds is set. Both stop
+ * working once the wired puzzle is solved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,16 @@
 		public Image RoulletImage, UpImage, DownImage;
 
 		/// <summary>
+		/// When set, the dial does not wrap: it stops at the first and last option, and an arrow
+		/// that leads nowhere is hidden while the dial is selected.
+		/// </summary>
+		[Header ("Parar na primeira e na última opção")]
+		public bool StopAtEnds;
+
+		// True between SelectIt and UnSelectIt, so a value change never shows arrows on an idle dial.
+		bool isSelected;
+
+		/// <summary>
 		/// Index into the wired puzzle's Options. SetupItem keeps it as it is; only ResetOption
 		/// sets it back to zero.
 		/// </summary>
@@ -37,12 +48,13 @@
 
 		public void SelectIt ( Color c ) {
 			TextField.color = c;
-			UpImage.enabled = true;
-			DownImage.enabled = true;
+			isSelected = true;
+			updateArrows ();
 		}
 
 		public void UnSelectIt ( Color c ) {
 			TextField.color = c;
+			isSelected = false;
 			UpImage.enabled = false;
 			DownImage.enabled = false;
 		}
@@ -64,19 +76,11 @@
             if(Sphynx != null && Sphynx.Solved)
                 return;
 
-            // If more than one puzzle is wired, the later checks win: Sphynx overrides Temple,
-            // which overrides Roulette. setOptionValue uses the same order to pick which Options
-            // array it reads.
-            int max = 0;
+            // A dial that stops at its ends ignores a press past the last option.
+            if ( !canStepUp () )
+                return;
 
-            if ( Roulette != null )
-                max = Roulette.Options.Length;
-
-            if ( Temple != null )
-                max = Temple.Options.Length;
-
-            if(Sphynx != null)
-                max = Sphynx.Options.Length;
+            int max = getOptionCount ();
 
             // Wraps forward: with four options, index 3 goes to 0, and any other index steps up by
             // one.
@@ -103,16 +107,11 @@
             if(Sphynx != null && Sphynx.Solved)
                 return;
 
-            int max = 0;
+            // A dial that stops at its ends ignores a press before the first option.
+            if ( !canStepDown () )
+                return;
 
-            if(Roulette != null)
-                max = Roulette.Options.Length;
-
-            if ( Temple != null )
-                max = Temple.Options.Length;
-
-            if(Sphynx != null)
-                max = Sphynx.Options.Length;
+            int max = getOptionCount ();
 
             // Wraps backward: with four options, index 0 goes to 3.
             if ( selectedOptionIndex > 0 )
@@ -127,6 +126,37 @@
             setOptionValue ();
 		}
 
+		// If more than one puzzle is wired, the later checks win: Sphynx overrides Temple, which
+		// overrides Roulette. setOptionValue uses the same order to pick which Options array it
+		// reads.
+		int getOptionCount () {
+            int max = 0;
+
+            if ( Roulette != null )
+                max = Roulette.Options.Length;
+
+            if ( Temple != null )
+                max = Temple.Options.Length;
+
+            if(Sphynx != null)
+                max = Sphynx.Options.Length;
+
+            return max;
+		}
+
+		bool canStepUp () {
+			return !StopAtEnds || selectedOptionIndex < getOptionCount () - 1;
+		}
+
+		bool canStepDown () {
+			return !StopAtEnds || selectedOptionIndex > 0;
+		}
+
+		void updateArrows () {
+			UpImage.enabled = canStepUp ();
+			DownImage.enabled = canStepDown ();
+		}
+
 		void setOptionValue () {
             if ( Roulette != null )
                 SelectedOption = Roulette.Options[selectedOptionIndex];
@@ -139,6 +169,10 @@
            
 			TextField.text = SelectedOption;
 
+            // Done before validating, so that whatever the puzzle does to the arrows stands.
+            if ( StopAtEnds && isSelected )
+                updateArrows ();
+
             // Temple is not asked to validate here, so a temple dial only updates its shown text.
             if(Roulette != null)
                 Roulette.ValidateAnswer();
